Box sizes in the alignment component can only be given in pixels. Position already has Rate modes that follow the parent size, but width and height stay fixed. A panel that should be a quarter of the screen, fill its parent minus a margin, or keep an image's proportions therefore has to be resized by hand whenever the resolution changes. I want width and height to be resolvable per axis as pixels, as a fraction of the parent, as the parent minus a pixel margin, or as a ratio of the other axis. Each axis should also take optional minimum and maximum limits. Existing pixel-sized boxes must behave exactly as they do now.

Today UT_UI_Align_Update starts by copying m_Width and m_Height straight into m_LastWidth and m_LastHeight. Only then does it run the two alignment switches. Those switches already use the parent size in every Rate mode and in every Center or Right mode, so the component clearly targets layouts that follow the screen or parent frame. The size, though, ignores ParentWidth and ParentHeight entirely. A box set to RateCenter with m_X 0.1 keeps its position proportional to an 800 pixel parent, but its width is always whatever pixel number sits in m_Width. When the parent becomes 1600 pixels wide, the box drifts relative to its neighbours, which do not drift.

Because the cached m_LastWidth and m_LastHeight feed the Center and Right formulas, the pivot in UT_UI_Align_GUI and GetRect, they are the single place where the resolved size belongs. If I resolve the size into those two fields before the switches run, everything downstream picks it up for free. That covers the centring math, the rotation and scale pivot, the debug box and child controls that probably read m_LastWidth as their parent frame. None of that code needs to change.

I want one enum that both axes share, BoxSize, with four values. Pixel keeps the current meaning. Rate multiplies the value by the parent size, which matches how the Rate alignment modes treat m_X. Fill treats the value as the total pixel margin and subtracts it from the parent size, which covers the common "stretch to parent minus padding" case. KeepAspect makes the value a ratio applied to the other axis after that axis has been resolved. I considered splitting the alignment enums into more members, for example RateLeftRateSize. That would multiply the combinations and mix two independent concerns, and callers already assign m_AlignX and m_AlignY by name. A separate pair of fields, m_SizeX and m_SizeY, leaves those enums and their existing members untouched.

Defaults matter. The defaults are Pixel for both axes and 0 for the four new limit fields. With those defaults a box resolves to exactly m_Width by m_Height as before. Code elsewhere in the program that builds boxes with m_Width 100 and m_Height 20 and a PixelBottom alignment gets the same rectangle. The same holds for a box that only sets RateCenter and PixelBottom. I make sure the clamp never touches a value when its limits are 0. I also add no floor at zero for the Pixel mode, so even a deliberately negative pixel width passes through unchanged as it does now.

The limits are m_MinWidth, m_MaxWidth, m_MinHeight and m_MaxHeight, and 0 means "no limit" for each. A Rate width that is comfortable on a small parent can become absurdly wide on a large one, and the limits let a designer cap it without going back to pixels. The maximum is applied first and the minimum last. If someone sets a minimum larger than the maximum, the minimum wins. A too-small control is usually worse than one that is too large, and the result stays predictable instead of depending on field order.

Fill needs its own guard. When the parent is narrower than the margin, ParentWidth minus m_Width goes negative. A negative width would flip the rectangle and the centring offset, so I floor the Fill result at zero inside the resolver with Mathf.Max. UnityEngine is already imported, so nothing new is needed. Rate cannot go negative unless the rate itself is negative, and in that case it behaves the way a negative rate already behaves for position. I leave that alone.

KeepAspect is the only mode where the axes depend on each other, so ordering is the tricky part. If only the X axis keeps the aspect, I resolve and clamp the height first and then set the width to m_LastHeight times m_Width, and clamp that. Swapping the axes works the same way. If both axes ask for KeepAspect there is nothing to derive either one from. Rather than produce zero or recurse, I fall back to treating both values as pixels. That is the least surprising interpretation and matches the default mode. The derived axis uses the already clamped size of the other axis, so a capped height also caps a height-driven width proportionally before that width's own limits are applied.

A worked example with a parent of 800 by 600 shows the difference. Take m_SizeX Rate, m_Width 0.25, m_AlignX RateCenter, m_X 0.1 and no offset. The current code uses 0.25 as a pixel width and computes m_LastX as (800 minus 0.25) times 0.5 plus 800 times 0.1. That is 399.875 plus 80, or 479.875, and the box is a quarter of a pixel wide. Under the new resolution the width is 200. The RateCenter formula then gives 300 plus 80, or 380, which is exactly the case the existing comment in that branch describes, now reached through a proportional width.

A second example uses the same parent with m_SizeY Rate, m_Height 0.5 and m_SizeX KeepAspect with m_Width 1.5. The height resolves to 300 and the width to 450. If m_MaxWidth is 400, the width clamps to 400 while the height stays 300, so the aspect is deliberately broken in favour of the cap. A designer who wants the aspect kept under a cap should put the cap on the driving axis instead. With m_SizeX Fill and m_Width 40 on the same parent, the width is 760. On a parent 30 pixels wide it is 0 rather than minus 10.

The resolver is a small private switch over BoxSize that returns the raw value for Pixel, while KeepAspect's fallback path skips it and clamps the raw values directly. The clamp is a second small helper. The orchestration, including the aspect ordering, lives in its own method that UT_UI_Align_Update calls first. I keep these helpers non-public and leave every existing public member's name and signature unchanged. UT_UI_Base derives from this class and calls UT_UI_Align_GUI and UT_UI_Align_GUI_END, and neither of those changes.

Several comments need attention. The file header currently says the update computes the box from an alignment mode, a parent size and offsets, and I extend it to mention the size mode and limits. The doc comment on the cached fields says they are written only by UT_UI_Align_Update. That stays true, because the new method is private and called only from there. The pivot example and the RateCenter example remain correct as written.

There are edge cases I deliberately do not handle. Limits are not re-applied after position math, because position never changes the size. The GUI matrix handling stays as it is, because sizing and nested matrix restoration are separate concerns. m_OffsetX and m_OffsetY still affect only position, so animating offsets does not resize the box.

A test should pin down five things. A default box must resolve to its pixel width and height unchanged, including the 100 by 20 list item case. Rate width 0.25 on an 800 wide parent must give 200 and, with RateCenter and m_X 0.1, an m_LastX of 380. Fill with a margin larger than the parent must give 0. KeepAspect on X with a Rate height must give 450 by 300, and 400 by 300 when capped by m_MaxWidth 400. KeepAspect on both axes must fall back to the raw pixel values.

@@ -1,5 +1,6 @@
 /*
- * Computes a pixel box from an alignment mode, a parent size and offsets, then sets up the GUI
+ * Computes a pixel box from an alignment mode, a size mode with optional limits, a parent size
+ * and offsets, then sets up the GUI
  * state used to draw inside that box. UT_UI_Align_Update fills the cached m_Last fields, so it
  * must run before UT_UI_Align_GUI reads them. UT_UI_Align_GUI sets the depth and color and rotates
  * and scales GUI.matrix around the box pivot. Drawing happens next, and UT_UI_Align_GUI_END then
@@ -15,6 +16,11 @@
 	public float m_OffsetY;
 	public float m_Width;	
 	public float m_Height;
+	// Limits applied to the resolved size of each axis; 0 means no limit.
+	public float m_MinWidth = 0;
+	public float m_MaxWidth = 0;
+	public float m_MinHeight = 0;
+	public float m_MaxHeight = 0;
 	public float m_PivotX = 0.5f;
 	public float m_PivotY = 0.5f;
 	public float m_Angle = 0;
@@ -59,9 +65,25 @@
 		PixelCenter,
 		PixelBottom
 	}
+	
+	/// <summary>
+	/// How m_Width and m_Height are turned into a pixel size. Pixel uses the value as pixels,
+	/// Rate as a fraction of the parent size, Fill as the pixel margin taken from the parent size,
+	/// and KeepAspect as a ratio of the other axis after that axis is resolved. When both axes
+	/// use KeepAspect, both values are used as pixels.
+	/// </summary>
+	public enum BoxSize
+	{
+		Pixel,
+		Rate,
+		Fill,
+		KeepAspect
+	}
 
 	public BoxAlignX m_AlignX = BoxAlignX.PixelLeft;
 	public BoxAlignY m_AlignY = BoxAlignY.PixelTop;
+	public BoxSize m_SizeX = BoxSize.Pixel;
+	public BoxSize m_SizeY = BoxSize.Pixel;
 	
 	public void UT_UI_Align_Init()
 	{
@@ -96,8 +118,8 @@
 	
 	public void UT_UI_Align_Update(float ParentWidth, float ParentHeight)
 	{
-		m_LastWidth = m_Width;
-		m_LastHeight = m_Height;
+		// The size is resolved first because the Center and Right alignments use it.
+		UpdateSize(ParentWidth, ParentHeight);
 		
 		switch(m_AlignX)
 		{
@@ -156,6 +178,60 @@
 		}		
 	}
 	
+	void UpdateSize(float ParentWidth, float ParentHeight)
+	{
+		bool aspectX = (m_SizeX == BoxSize.KeepAspect);
+		bool aspectY = (m_SizeY == BoxSize.KeepAspect);
+		
+		// Nothing to derive from when both axes keep the aspect, so both fall back to pixels.
+		if(aspectX && aspectY)
+		{
+			m_LastWidth = ClampSize(m_Width, m_MinWidth, m_MaxWidth);
+			m_LastHeight = ClampSize(m_Height, m_MinHeight, m_MaxHeight);
+			return;
+		}
+		
+		if(aspectX)
+		{
+			// Example: a height of 300 and m_Width 1.5 give a width of 450.
+			m_LastHeight = ClampSize(ResolveSize(m_SizeY, m_Height, ParentHeight), m_MinHeight, m_MaxHeight);
+			m_LastWidth = ClampSize(m_LastHeight * m_Width, m_MinWidth, m_MaxWidth);
+		}
+		else if(aspectY)
+		{
+			m_LastWidth = ClampSize(ResolveSize(m_SizeX, m_Width, ParentWidth), m_MinWidth, m_MaxWidth);
+			m_LastHeight = ClampSize(m_LastWidth * m_Height, m_MinHeight, m_MaxHeight);
+		}
+		else
+		{
+			m_LastWidth = ClampSize(ResolveSize(m_SizeX, m_Width, ParentWidth), m_MinWidth, m_MaxWidth);
+			m_LastHeight = ClampSize(ResolveSize(m_SizeY, m_Height, ParentHeight), m_MinHeight, m_MaxHeight);
+		}
+	}
+	
+	float ResolveSize(BoxSize Mode, float Value, float ParentSize)
+	{
+		switch(Mode)
+		{
+		case BoxSize.Rate :
+			return ParentSize * Value;
+		
+		case BoxSize.Fill :
+			// A margin wider than the parent gives an empty box instead of a flipped one.
+			return Mathf.Max(ParentSize - Value, 0);
+		}
+		
+		return Value;
+	}
+	
+	float ClampSize(float Size, float Min, float Max)
+	{
+		// A limit of 0 is ignored; the minimum wins when it is larger than the maximum.
+		if(Max > 0 && Size > Max) Size = Max;
+		if(Min > 0 && Size < Min) Size = Min;
+		return Size;
+	}
+	
 	public Rect GetRect()
 	{
 		return new Rect(m_LastX, m_LastY, m_LastWidth, m_LastHeight);
